Chapters carry a position, but the entity itself says nothing about what order they belong in. Sorting a list of them needs a comparison written by hand at each place, and a chapter whose position is still zero lands ahead of the first real one. Make chapters sortable as they are: grouped by idcuenta, then by position, with chapters at position zero after the positioned ones of the same idcuenta. Ties should resolve by name, ignoring case, and then by Capituloid, so the result is always the same. Stored values and existing properties must not change.

The class stores a chapter's place in CapituloPosicion, and that property is a bare getter and setter over a decimal. Nothing in the declaration gives the type an order: it derives from ClaseBase and lists no interface. So the number that exists to order chapters is only data, and whoever needs ordered chapters has to know which fields matter and in what sequence.

The second weakness is the default. The position field starts at zero, so a chapter that has just been constructed and not yet placed looks, numerically, as if it belongs before position 1. A caller that compares the raw numbers puts every unplaced chapter at the top, where a user would expect the first real chapter. The rule for zero belongs beside the field that has that default, so that each caller does not have to remember it.

I make Capitulo implement IComparable of its own type. That interface lives in System, which the file already imports, and List.Sort, Array.Sort and OrderBy pick it up through the default comparer. A separate comparer class would work too, but callers would have to know about it and pass it in, and I see only one sensible order for these records. I also prefer a method over a computed sort property, because a new public property might turn up as an extra column wherever chapters are bound to a grid.

The comparison starts with idcuenta. A position presumably has meaning only among chapters with the same idcuenta, so comparing positions first would interleave unrelated groups. For a list that holds a single idcuenta this step always yields zero and costs almost nothing. For a mixed list it keeps each group together. I treat idcuenta as a plain number and give its zero no special meaning.

Position comes next, in a small private helper that takes the two decimals. If exactly one of them is zero, the nonzero one goes first; otherwise they compare as numbers. Two zeros therefore tie and fall through to the next criterion. Only exact zero counts as unassigned. A negative position, if one is ever stored, still sorts as an ordinary number ahead of 1, since I have no ground for reading it any other way.

Position alone is not enough, because nothing in the property stops two chapters from sharing one, and List.Sort is not stable. Without a tie-break, equal positions could come out in an arbitrary order. I compare names next with the current culture and ignoring case, which suits text shown to people, and then Capituloid. String.Compare accepts null and places it before any text, so a chapter without a name needs no guard of its own. A null chapter sorts before any instance, which is the usual convention for CompareTo.

Take three chapters with idcuenta 5 and positions 0, 2 and 1. Today, calling Sort on that list without a comparison fails with InvalidOperationException, unless ClaseBase already supplies an ordering, which it probably does not. Sorting by the raw position gives 0, 1, 2. With the new order, comparing position 0 against position 2 returns 1, comparing 1 against 2 returns a negative number, and the list comes out as 1, 2, 0.

Now take a chapter with idcuenta 3 and position 9 against one with idcuenta 7 and position 1. By position alone the second would come first. Under the new order the idcuenta comparison already gives a negative result, so the first chapter precedes the second and the positions are never consulted.

Existing callers are not disturbed. CapituloDA builds a chapter with the parameterless constructor and assigns each property from the data reader, including CapituloPosicion and idcuenta, and all of that compiles and behaves as before. The setters still store what they receive, so zero remains zero in the object and in whatever is saved from it. One thing remains to be checked with the data: that no stored chapter uses zero deliberately as its first position, because it would now sort last. The header, the class summary and the position comments should state the order, so that the meaning of zero is documented where people look.

A test should pin the positions 0, 2, 1 example, two different idcuenta values whose positions point the other way, and equal positions decided by name without regard to case. It should also cover equal names decided by Capituloid, two zero positions falling through to the name, and a null argument returning 1. One point deserves care: a result of zero means that the two chapters share the same place in the order, not that Equals returns true, so the method's comment says so.

@@ -1,7 +1,8 @@
 /*
  * Holds one chapter record as plain fields behind get/set properties. It inherits ClaseBase, so
  * the same instance also carries the new-versus-update flag used when it is saved. Every setter
- * stores exactly what it is given, with no validation or transformation.
+ * stores exactly what it is given, with no validation or transformation. Chapters also have a
+ * natural order, so a list of them can be sorted directly; see CompareTo.
  */
 using System;
 
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Derives from ClaseBase, so each instance also exposes UpdatedValue, which starts false.
+    /// Instances sort by idcuenta and then by position, with unassigned positions last.
     /// </summary>
-    public class Capitulo:ClaseBase
+    public class Capitulo:ClaseBase, IComparable<Capitulo>
     {
         #region Atributos
 
@@ -44,6 +46,9 @@
 		private String _Capitulo = null;
 
         
+		/// <summary>
+		/// Zero, the initial value, is read as "no position assigned" when chapters are sorted.
+		/// </summary>
 		private decimal _CapituloPosicion = 0;
 
         
@@ -127,7 +132,8 @@
 
         
         ///<summary>
-        ///Capitulo Posicion
+        ///Capitulo Posicion. Orders the chapter among those with the same idcuenta; a chapter
+        ///at zero sorts after the ones that have a position.
         ///</summary>
         public decimal CapituloPosicion
         {
@@ -143,6 +149,50 @@
         {
             get { return _idcuenta;}
             set { _idcuenta = value;}
+        }
+
+        #endregion
+
+        #region Metodos
+
+        ///<summary>
+        ///Orders chapters by idcuenta, then by CapituloPosicion with zero last, then by capitulo
+        ///ignoring case, and finally by Capituloid. A null chapter sorts before any instance.
+        ///A result of zero means the same place in the order, not that Equals returns true.
+        ///</summary>
+        public int CompareTo(Capitulo other)
+        {
+            if (other == null)
+                return 1;
+
+            int resultado = _idcuenta.CompareTo(other._idcuenta);
+            if (resultado != 0)
+                return resultado;
+
+            resultado = CompararPosicion(_CapituloPosicion, other._CapituloPosicion);
+            if (resultado != 0)
+                return resultado;
+
+            resultado = String.Compare(_Capitulo, other._Capitulo, StringComparison.CurrentCultureIgnoreCase);
+            if (resultado != 0)
+                return resultado;
+
+            return _Capituloid.CompareTo(other._Capituloid);
+        }
+
+        
+        ///<summary>
+        ///Compares two positions as numbers, except that zero goes after any other value.
+        ///</summary>
+        private static int CompararPosicion(decimal una, decimal otra)
+        {
+            bool unaAsignada = una != 0;
+            bool otraAsignada = otra != 0;
+
+            if (unaAsignada != otraAsignada)
+                return unaAsignada ? -1 : 1;
+
+            return una.CompareTo(otra);
         }
 
         #endregion
